The equipment tests barely look at the bag itself, so a wrong bag can pass. After a sale only the stored item count is checked, never the cells the player sees. The bag ordering test passes even when no sword is on the screen. A strengthening refused for want of a stone is checked for the level alone, so it could still take gold or items. An inlaid gem is never checked as gone from the bag. Please make these tests pin down what the bag shows and holds after each job, keeping every present check.

These tests drive the interface and then compare it with what the role has stored. The weak spot is the bag. Each job moves something into or out of it, yet most of the checks look at gold, level or attack and leave the bag either unchecked or checked on one side only. A screen that goes stale after a sale, or a gem that is duplicated when it is inlaid, would get through.

The sale is the clearest case. It asserts that gold rises by the shown price and that GetItemCount falls by 3, and both are stored values. Suppose the bag shows 9 cells before the sale and still shows 9 afterwards because the list is never rebuilt. The present test passes, since the container did lose its three items. With the cell count read when the bag opens and again at the end, 9 must become 6 and the stale list fails.

I read the cells after leaving the bag and opening it again, not straight after the confirm. I am not sure what the bag list shows while the sell panel is up, and that is a layout detail this test should not rest on. What the player finds on opening the bag is the thing that matters. The clicks for leaving are the same back and close buttons the test already ends with, so the final closing line still starts from an open bag and returns to the city.

The ordering test has a different hole. It counts the names that contain Sword and then asserts that this many leading names contain Sword. If the screen shows twenty names and none is a sword, the count is 0, Take(0) is empty, and Assert.All over nothing passes. Requiring the count to be above zero closes that, and the failure message is the screen dump, as in the length check beside it. I do not demand exactly 15 or 20 swords, because the bag may hold pieces from earlier tests and the lines do not say which of the two item ids is a sword.

That test already has the expression that reads cell names from the screen. The sale needs the same reading and so does the gem test, so it belongs in one helper, BagNames. It takes an optional part of a name: with no argument it gives every cell in screen order, exactly what the ordering test reads today, and with "Sword" or "Flawless Ruby" it gives only the matching cells. The empty default works because every string contains the empty string. Copying the pattern into three tests would be shorter today, but a renamed cell path would then have to be mended in each.

For strengthening, the third click has no stone left and the test asserts that the level stays at +2 and that the go button appears. It says nothing about the price. If the role has 5000 gold and the refused click still takes 200, the present lines pass with 4800 left. Reading gold and item count just before the click and comparing them afterwards catches that, and comparing attribute 2 with the expected stat makes sure the refusal does not raise the stat while leaving the level alone.

The gold before the refused click goes into a variable called left, not gold. The loop above it probably declares its own gold, and C# does not allow a name in an enclosing scope that an inner block also declares. The item count comes from the same backpack cast that the sale test uses, so no new kind of call is needed.

The gem test checks the attack going up by 25 and back down, and that a gem with id 4102 is in the list after removal. It never checks that the gem leaves while it sits in the socket. If inlaying copied the gem, the list would hold 1 before, 1 during and 2 after, and the present Assert.Contains would still be satisfied. With counts taken before, the expected run is 1, 0, 1, and the copying case fails as soon as the gem is inlaid. I count both the stored list and the cells on the screen, because either could be wrong without the other.

I compare with the count before the inlay and not with a fixed 1 and 0, so a ruby already in the bag does no harm as long as each gem has its own entry. Whether equal gems can stack in one cell still has to be checked; with the single gem this test probably asks for, the question does not arise. The existing Assert.Contains and Assert.Matches stay, as they name the missing thing more plainly when they fail.

Other test classes call GameMaster from here to set levels and hand out items. Its signature and behaviour are left alone, and the two new helpers are private to this class, so nothing changes for those callers. The new checks need no further namespaces either: LINQ and the regular expressions are already in use in these same lines.

@@ -42,6 +42,20 @@
         return new[] { int.Parse(match.Groups[1].Value), match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0 };
     }
 
+    /// <summary>The names in the bag's cells on the screen, in screen order; with a part, only the names that contain it.</summary>
+    static string[] BagNames(string part = "")
+    {
+        // The screen has one name line for each filled cell of the open bag tab.
+        return Regex.Matches(Player.Program.Screen(), @"equippanel/bag/items/bagcell/name: (.*)")
+            .Select(m => m.Groups[1].Value).Where(n => n.Contains(part)).ToArray();
+    }
+
+    /// <summary>How many gems of an item id the role's gem list holds; an inlaid gem is not among them.</summary>
+    static int Gems(int id)
+    {
+        return CGameWorld.GetGemsManage().GetItemGemsList().Count(g => g.QueryItem().m_iItemID == id);
+    }
+
     static int Gold()
     {
         // Reads stored attribute 0 as gold.
@@ -56,9 +70,11 @@
         int items = bag.GetItemCount();
         int gold = Gold();
         const string panel = "UIRoot/CommonUI/equippanel/detail/sellpanel/";
+        GameSession.Do("click UIRoot/CommonUI/cityui/menu/beibao");
+        int cells = BagNames().Length;
         // Selects the first three bag cells (#2 and #3 are the later cells with the same name),
         // then confirms.
-        GameSession.Do("click UIRoot/CommonUI/cityui/menu/beibao", "click UIRoot/CommonUI/equippanel/bag/sell",
+        GameSession.Do("click UIRoot/CommonUI/equippanel/bag/sell",
             "click " + panel + "items/bagcell", "click " + panel + "items/bagcell#2", "click " + panel + "items/bagcell#3",
             "click " + panel + "sure");
         // The price is read from the confirm dialog before paying, so the gold check compares
@@ -71,6 +87,11 @@
         Assert.Equal(items - 3, bag.GetItemCount());
         // No wait overlay may stay open once the sale's answer has arrived.
         Assert.False(CGameWorld.GetApp().IsWaitUIOpen());
+
+        // The bag is left and opened again, so the cells are those the player finds after the sale.
+        GameSession.Do("click UIRoot/CommonUI/equippanel/back", "click UIRoot/CommonUI/attributepanel/buttons/close",
+            "click UIRoot/CommonUI/cityui/menu/beibao");
+        Assert.Equal(cells - 3, BagNames().Length);
         GameSession.Do("click UIRoot/CommonUI/equippanel/back", "click UIRoot/CommonUI/attributepanel/buttons/close");
     }
 
@@ -80,10 +101,11 @@
         GameMaster("/item 1001 15", "item 1001 x15");
         GameMaster("/item 1002 5", "item 1002 x5");
         GameSession.Do("click UIRoot/CommonUI/cityui/menu/beibao");
-        // Cell names in screen order.
-        string[] names = Regex.Matches(Player.Program.Screen(), @"equippanel/bag/items/bagcell/name: (.*)").Select(m => m.Groups[1].Value).ToArray();
+        string[] names = BagNames();
         Assert.True(names.Length >= 20, Player.Program.Screen());
-        int swords = names.Count(n => n.Contains("Sword"));
+        int swords = BagNames("Sword").Length;
+        // Without a Sword on the screen the check of the order below would pass on nothing.
+        Assert.True(swords > 0, Player.Program.Screen());
         // Every one of the first `swords` names contains Sword, so no other item sits before a
         // Sword.
         Assert.All(names.Take(swords), n => Assert.Contains("Sword", n));
@@ -124,10 +146,16 @@
         Assert.Equal(attack + 2 * (next - attack), Shown(panel + "before")[0]);
         Assert.Equal(attack + 2 * (next - attack), item.QueryData().GetAttr(2));
 
-        // A third click with no stone left keeps the level at +2 and shows the panel's material go
-        // button.
+        // A third click with no stone left keeps the level at +2 and the stat with it, takes
+        // neither gold nor an item, and shows the panel's material go button.
+        CIsContainer bag = ((CBaseCreature)CGameWorld.MainRole()).GetBackPack();
+        int items = bag.GetItemCount();
+        int left = Gold();
         GameSession.Do("click UIRoot/CommonUI/" + panel + "once", "frames 10");
         Assert.Equal(level + 2, item.QueryData().GetAttr(1));
+        Assert.Equal(attack + 2 * (next - attack), item.QueryData().GetAttr(2));
+        Assert.Equal(left, Gold());
+        Assert.Equal(items, bag.GetItemCount());
         Assert.Contains(panel + "matdefault/materialdefault/go", Player.Program.Screen());
         GameSession.Do("click UIRoot/CommonUI/makenewpanel/tabs/close");
     }
@@ -149,13 +177,21 @@
         // The gem list is shown after the socket's answer rebuilt the bag's gem tab.
         GameSession.Do("click " + panel + "socket0");
         Assert.Contains(panel + "gems/slot/name: Flawless Ruby", Player.Program.Screen());
+        int gems = Gems(4102);
+        int rubies = BagNames("Flawless Ruby").Length;
         GameSession.Do("click " + panel + "gems/slot", "frames 10");
         // Inlaying 4102 adds 25 attack.
         Assert.Equal(attack + 25, Shown("equippanel/attr/attack")[0]);
+        // The inlaid gem has left the gem list and the bag on the screen.
+        Assert.Equal(gems - 1, Gems(4102));
+        Assert.Equal(rubies - 1, BagNames("Flawless Ruby").Length);
 
         GameSession.Do("click " + panel + "socket0", "click " + panel + "remove", "frames 10");
         Assert.Equal(attack, Shown("equippanel/attr/attack")[0]);
-        // Removing the gem restores the attack and puts the gem back in the gem list and the bag.
+        // Removing the gem restores the attack and puts the gem back in the gem list and the bag,
+        // once and not twice.
+        Assert.Equal(gems, Gems(4102));
+        Assert.Equal(rubies, BagNames("Flawless Ruby").Length);
         Assert.Contains(CGameWorld.GetGemsManage().GetItemGemsList(), g => g.QueryItem().m_iItemID == 4102);
         Assert.Matches("equippanel/bag/items/bagcell/name: .*Flawless Ruby", Player.Program.Screen());
         GameSession.Do("click UIRoot/CommonUI/equippanel/back", "click UIRoot/CommonUI/attributepanel/buttons/close");
